In the import column editor, the type list cannot be stepped through while it is closed. Pressing Down on the last entry before a separator, or Up on the first entry after one, lands on the separator, and the selection goes straight back to where it was. The mouse wheel has the same problem. Types in the other groups can only be reached this way by opening the list. The Up and Down keys and the wheel should carry on to the nearest real type beyond the separator. Clicking a separator and using the opened list should work as they do now.

The type list mixes two kinds of entry: SelectableImportColumnType values, which are real choices, and ColumnTypeListSeparator objects, which only divide the groups. The selection handler deals with the second kind after the fact. When a separator has been picked and exactly one item was deselected, it assigns that deselected item back to SelectedItem. For a click on a separator that is the right answer, because the user pointed at nothing useful and should keep what they had.

For stepping it is the wrong answer. A closed WPF ComboBox moves its selection by one for each Down or Up key, and by one for each wheel notch while it holds the keyboard focus. When the neighbour is a separator, the move lands there, the handler puts the old entry back, and the next key press does exactly the same again. The separator works as a wall: from one group, no number of presses reaches the next.

Let me take concrete positions. Suppose the selected entry is at index 7, a separator is at index 8 and a real type is at index 9. Today Down selects 8, the handler restores the item from 7, and the user sees no movement at all. Pressing Up from 9 does the mirror image and ends at 9 again. What I want is 9 from the first case and 7 from the second, with one key press each.

The obvious alternative is to do this inside the selection handler: compare the old and new positions, work out a direction and move on instead of going back. I don't like that, because the handler is told what changed but not why. A click on the separator directly below the current entry gives the same pair of items as a Down key, yet the click has to keep the old entry. Checking whether the list is open would not separate the cases reliably either, since confirming a highlighted entry with Enter probably closes the list before the selection moves.

So I act on the input itself, before the control does. PreviewKeyDown and PreviewMouseWheel arrive ahead of the ComboBox's own handling, and there the direction is known for certain. If the neighbour in that direction is a separator, the code selects the right entry and marks the event handled. If it isn't, the event goes through and the ComboBox moves by its own rules. That keeps my part small: I replace only the step that fails today, not keyboard selection in general.

The work sits in stepOverSeparators, which takes 1 or -1 and says whether it has dealt with the step. It looks at SelectedIndex plus the direction, returns false unless a separator is there, and otherwise walks on until it finds something else. With 7 selected and direction 1 it sees the separator at 8, moves to 9, assigns SelectedIndex = 9 and returns true. With 6 selected it finds a real type at 7 and returns false, so the control does the ordinary move.

Walking on in a loop rather than hopping over a single entry matters. The first separator is added before the project's custom property definitions are looked at, and only four property types are turned into entries. A project whose definitions are all of other types therefore leaves that separator directly in front of the one that opens the trailing group. With separators at 8 and 9, a single hop from 7 would land on 9 and be undone again, while the loop reaches 10. I note this in the comment beside that code, because it is easy to overlook when reading only the stepping method.

The ends of the list need care as well. isSeparatorAt answers false for any index outside the list, so Up on the first entry asks about -1, gets false and is left to the control. With nothing selected SelectedIndex is -1, so Down asks about 0 and Up about -2; neither causes a special move unless a separator really is at 0. Should a run of separators ever reach the end of the list, the step is swallowed and the selection stays put, which is what the user would see today, only without the detour through the separator.

I assign SelectedIndex and not SelectedItem on purpose. The handler's own comments warn that setting SelectedItem from code can replace a one-way binding on it, and the handler goes to some trouble to store and reapply that binding. Setting the index goes through a different property, so I don't need to repeat that bookkeeping. It also avoids looking the entry up by value when I already know its position. The change of index still raises SelectionChanged with a real type, so the column gets its new type along the same route as any other choice, and I write nothing to the column myself.

An open list needs different treatment, so both handlers stand aside while IsDropDownOpen is true. There the arrows move a highlight and not the selection, and the wheel scrolls. Intervening would change the selection behind the user's back while they are still browsing. Alt with an arrow, which opens the list, arrives as Key.System and so never equals Key.Down or Key.Up. No explicit modifier check is needed for that.

The wheel has one more condition. A ComboBox reacts to the wheel only when the keyboard focus is within it; otherwise the event belongs to whatever scrolls around it. I check IsKeyboardFocusWithin for the same reason, or hovering over the list while scrolling the pane could change the column's type by accident. A negative Delta means moving down the list, so it maps to 1 and a positive one to -1.

I limit the keys to Up and Down. Left and Right also move a closed, non-editable list, but their sense depends on the flow direction, and in an editable box they belong to the caret. Up and Down are what people reach for in a vertical list, and with them every group becomes reachable, so I leave the horizontal keys as they are instead of copying more of the control's rules.

The event hooks go into the constructor, right after InitializeComponent, when cboType exists. Doing it there keeps the whole behaviour in the code-behind, next to the methods it calls. It needs System.Windows.Input for the key and wheel argument types. Nothing public changes, so code that creates the editor or sets its Column has nothing to adapt to. The summary at the top of the file gets a sentence about stepping, and the comment on the restoring branch now says which cases it is left to answer.

A test should pin down the stepping with a real list: Down from the entry before a separator selects the one after it, Up from there returns, and the column's type follows both times. It should repeat this with two adjacent separators, and check that Up on the first entry leaves the selection alone. Two negative cases matter just as much: selecting a separator directly, as a click does, must still restore the previous entry, and a wheel turn without keyboard focus must change nothing.

@@ -4,6 +4,8 @@
  * The conversion and filter buttons let dialogs work on a clone and copy the result back only on
  * confirmation. The type selection handler keeps separators from becoming the chosen type, and
  * writes a chosen type, with the project's custom property it is tied to, back to the column.
+ * While the type list is closed, the Up and Down keys and the mouse wheel step over separators, so
+ * every group of types can be reached without opening the list.
  */
 namespace Ralbevio.LannoRex.Dna.UI.Importing
 {
@@ -12,6 +14,7 @@
    using System.Windows.Controls;
    using System.Windows.Controls.Primitives;
    using System.Windows.Data;
+   using System.Windows.Input;
 
    /// <summary>Defines an editor for import columns.</summary>
    internal partial class ImportColumnEditor : ContentPane
@@ -28,6 +31,10 @@
       public ImportColumnEditor()
       {
          this.InitializeComponent();
+         // The preview events come before the list's own handling, so a step that would end on a
+         // separator can be redirected before the selection changes.
+         this.cboType.PreviewKeyDown += this.cboType_PreviewKeyDown;
+         this.cboType.PreviewMouseWheel += this.cboType_PreviewMouseWheel;
          // The list is filled without a project first so that it exists before any project is
          // bound.
          this.setColumnTypes(null);
@@ -109,7 +116,9 @@
             foreach (var definition in project.CustomPropertyDefinitions)
             {
                // Each definition becomes a typed entry tied to that definition; property types
-               // other than these four are not offered.
+               // other than these four are not offered. When none of the definitions is offered,
+               // this separator and the one of the trailing group are neighbours, so stepping has
+               // to pass a whole run of separators.
                if (definition.PropertyType == CustomPropertyType.Text)
                {
                   this.cboType.Items.Add(new SelectableImportColumnType(ImportColumnTypes.CustomText, definition));
@@ -175,6 +184,79 @@
          }
       }
 
+      /// <summary>Event handler for keys pressed on the type list.</summary>
+      /// <param name="sender">Source of the event.</param>
+      /// <param name="e">Event arguments.</param>
+      private void cboType_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // In an open list the arrows move only the highlight, so they are left to the list. Alt
+         // with an arrow opens the list; it arrives as Key.System and matches neither key below.
+         if (this.cboType.IsDropDownOpen)
+         {
+            return;
+         }
+
+         if (e.Key == Key.Down)
+         {
+            e.Handled = this.stepOverSeparators(1);
+         }
+         else if (e.Key == Key.Up)
+         {
+            e.Handled = this.stepOverSeparators(-1);
+         }
+      }
+
+      /// <summary>Event handler for the mouse wheel on the type list.</summary>
+      /// <param name="sender">Source of the event.</param>
+      /// <param name="e">Event arguments.</param>
+      private void cboType_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+      {
+         // The wheel changes the selection only in a closed list that has the keyboard focus;
+         // otherwise it scrolls the open list or whatever surrounds the closed one.
+         if (this.cboType.IsDropDownOpen || !this.cboType.IsKeyboardFocusWithin || e.Delta == 0)
+         {
+            return;
+         }
+
+         e.Handled = this.stepOverSeparators(e.Delta < 0 ? 1 : -1);
+      }
+
+      /// <summary>Selects the nearest type beyond the separators next to the selected entry.</summary>
+      /// <param name="direction">1 to step down the list, -1 to step up.</param>
+      /// <returns>True if a separator was next and the step is done; false if the list can make the step itself.</returns>
+      private bool stepOverSeparators(int direction)
+      {
+         var index = this.cboType.SelectedIndex + direction;
+         if (!this.isSeparatorAt(index))
+         {
+            return false;
+         }
+
+         while (this.isSeparatorAt(index))
+         {
+            index += direction;
+         }
+
+         // With no type beyond the separators the selection stays where it is.
+         if (index >= 0 && index < this.cboType.Items.Count)
+         {
+            // Setting the index, not the item, leaves a binding on SelectedItem alone.
+            this.cboType.SelectedIndex = index;
+         }
+
+         return true;
+      }
+
+      /// <summary>Checks whether the type list has an entry at an index that cannot be chosen.</summary>
+      /// <param name="index">Index to check; it may lie outside the list.</param>
+      /// <returns>True if there is a separator at the index.</returns>
+      private bool isSeparatorAt(int index)
+      {
+         return index >= 0
+            && index < this.cboType.Items.Count
+            && !(this.cboType.Items[index] is SelectableImportColumnType);
+      }
+
       /// <summary>Event handler for type selection change.</summary>
       /// <param name="sender">Source of the event.</param>
       /// <param name="e">Event arguments.</param>
@@ -192,7 +274,8 @@
                // binding is read first and reapplied in finally, even if the assignment throws.
                storedBinding = BindingOperations.GetBinding(this.cboType, Selector.SelectedItemProperty);
                // The previous item is restored when there was one; otherwise the column's current
-               // type is selected.
+               // type is selected. Up, Down and the wheel pass separators before they get here, so
+               // this answers the remaining ways to pick one, such as a click in the open list.
                if (e.RemovedItems.Count == 1)
                {
                   this.cboType.SelectedItem = e.RemovedItems[0];
